The tap button controller sets the same button looks by hand in many places. The code that hides the button on an ended prize appears three times. The tap-off "play"/"wait" look appears several times, and so does the return to the normal look. The winner-display block appears once in the winning-tap path and again, almost word for word, in the losing-tap path. Each copy can drift from the others when one is edited. Each of these looks should be set in one place, so that a future change to how the button looks cannot miss a path. Behaviour must stay exactly as it is today.

The controller has several small bits of visual state, and today each one is written out wherever it is needed. Changing only the alpha of TapButtonImage takes a full `new Color(r, g, b, a)` expression that copies the current red, green and blue. That expression appears in UpdateData with 1f at the start and 0f in the ended branch. It appears again in ProcessLosingTap and ProcessWinningTap with 0f, spelled through `Instance.`. The tap-off look is a sprite on TapOffText plus TapOffColor on the button image. It is written out in the first tap-off branch of UpdateData, again in the running branch, and again in JoinTapOffReturn for a queued player. The normal look, TapTextOrginal and TapColorOrginal, is written out in the final else of UpdateData and again in CountDownFinished.

The largest copy is the winner display. When a tap resolves the prize for the prize on screen, both ProcessLosingTap and ProcessWinningTap do the same six things. They make the avatar group opaque, ask ImageManager for the avatar with SpriteReturn as the callback, set WinnerName, refresh the fill bar through PrizeTappedUpdate, zero the button alpha and call PlayTapButtonEffect(false). Only the avatar id and the name differ. That is the block most likely to be edited in one path and forgotten in the other.

I want four small private instance helpers, one for each piece of state. SetTapButtonAlpha(float) wraps the colour expression. SetTapOffLook(Sprite) puts the given sprite on TapOffText and TapOffColor on the image. RestoreTapButtonLook puts back the original sprite and colour. ShowWinner(avatarId, winnerName, prizeId) does the six winner-display steps. All four are instance methods because they touch instance fields. The static outcome methods already reach the controller through Instance, so they call `Instance.ShowWinner(...)`. That is no new assumption, because the current blocks dereference Instance in the same spot. PlayTapButtonEffect stays static and keeps its name, since other parts of the program call it with true and false. Nothing public is renamed, so callers of processTap, PlayerTapped, UpdateWithoutAnimation, TryPlayStaticSound and the public fields still compile and get the same results.

I considered one general "apply look" method that takes sprite, colour and alpha together. The call sites do not change those three together, though. The ended branch changes only alpha, and the tap-off branches change only sprite and colour. A combined method would need sentinel values or overloads and would be harder to read than the four narrow helpers. I also considered making the helpers static and reading Instance inside them. UpdateData, JoinTapOffReturn and CountDownFinished work on `this`, not on Instance, and in the window before Start assigns Instance the two can differ. Instance methods keep each caller acting on the object it already uses.

The first tap-off branch in UpdateData needs care. It is entered only when the prize is a tap-off and either Id is -100 or Status is Queued. Inside, it sets TapOffPlay when Id is -100, else TapOffWait when Queued, and then TapOffColor in both cases. Because of the outer condition, the inner else-if can only be reached when Queued holds. So the branch becomes `SetTapOffLook(prize.Id == -100 ? TapOffPlay : TapOffWait)`. Take a prize with IsTapOff true, Id -100 and Status Queued. Today the first test wins and the play sprite is shown with TapOffColor. The ternary also picks TapOffPlay for Id -100, so the result is the same. A queued tap-off with a positive Id gets TapOffWait and TapOffColor under both versions. The comment above that branch still describes this correctly.

The running branch sets TapOffWait and TapOffColor. Only the assignments move into SetTapOffLook(TapOffWait), and the condition around them stays as it is. JoinTapOffReturn's queued case does the same thing. CountDownFinished keeps its self-unsubscribe first, then calls RestoreTapButtonLook, so the order stays unsubscribe first and visuals second. The final else in UpdateData becomes the same call.

For the alpha helper, take a button image whose colour is (0.2, 0.4, 0.6, 1) when a winning tap arrives for the prize on screen. Today ProcessWinningTap writes (0.2, 0.4, 0.6, 0). With the helper it reads the same three channels from TapButtonImage and writes the same value. UpdateData's first line becomes SetTapButtonAlpha(1f). Its ended branch becomes SetTapButtonAlpha(0f) and keeps `TapButton.interactable = false` right after, so the comment about hiding by zero alpha and blocking input stays true.

The one real order question is inside the winner display. ProcessLosingTap refreshes the fill bar and then hides the button. ProcessWinningTap hides the button and then refreshes the fill bar. A shared helper has to pick one order, and I take the losing path's order. The two steps act on different objects: one goes to the FillBarController and the other to the tap button's image. So the swap should not be observable, but it still has to be checked that PrizeTappedUpdate does not read or write TapButtonImage.color. Everything else in the sequence keeps its position, and PlayTapButtonEffect(false) stays last. It reads inst.prize.Status, which both paths set to Ended before the display runs, so both glow and lightning are still stopped.

ProcessWinningTap calls `Player.Instance.GetAvatar()` and uses `Player.Instance.DisplayName` for the winner display. I pass those exact expressions to ShowWinner rather than the prize fields set just above. That way the values cannot differ even if GetAvatar were ever to change between calls. ProcessLosingTap passes avatarID and prize.WinnerName, as it reads them today. The local winnerAvatar in ProcessWinningTap is still null and is still handed to SpawnWonModal, which I leave alone.

Other duplication exists, such as the repeated Taps, Spins and Coins overwrite in the milestone and win blocks and the repeated award-effect blocks. I leave those for another change so that this one stays about the button's appearance. The comment in ProcessLosingTap about avatar, name and hidden button showing only for the on-screen prize stays accurate, because the `if (isSelectedPrize)` guard stays around the helper call.

A test should pin the observable state for the main cases. After a winning tap on the on-screen prize, WinnerName.text should equal Player.Instance.DisplayName, and the alpha of TapButtonImage.color should be 0 with its RGB unchanged. After a losing tap, the same holds with the other winner's name. For a tap-off prize with Id -100, UpdateWithoutAnimation should leave TapOffText.sprite as TapOffPlay and the colour as TapOffColor. For a queued tap-off the sprite should be TapOffWait. After CountDownFinished fires, the original sprite and colour should be back, and a second countdown finish should not re-run the handler, which shows it unsubscribed itself.

@@ -107,7 +107,7 @@
     private void UpdateData(bool shouldAnimate)
     {
         TapButton.interactable = true;
-        TapButtonImage.color = new Color(TapButtonImage.color.r, TapButtonImage.color.g, TapButtonImage.color.b, 1f);
+        SetTapButtonAlpha(1f);
 
         prize = PrizeManager.Instance.GetCurrentPrize();
 
@@ -127,12 +127,7 @@
             // for it. A queued tap-off shows the wait sprite, and taps on it are ignored.
             if (prize.IsTapOff && (prize.Id == -100 || prize.Status == PrizeStatus.Queued))
             {
-                if (prize.Id == -100)
-                    TapOffText.sprite = TapOffPlay;
-                else if (prize.Status == PrizeStatus.Queued)
-                    TapOffText.sprite = TapOffWait;
-                
-                TapButtonImage.color = TapOffColor;
+                SetTapOffLook(prize.Id == -100 ? TapOffPlay : TapOffWait);
             }
             else if (prize.IsTapOff && (TapOffText.sprite == TapOffWait || prize.Status == PrizeStatus.Running))
             {
@@ -140,8 +135,7 @@
                 // countdown is up and blocking input.
                 if (TapOffText.sprite == TapOffPlay && prize.Status == PrizeStatus.Running || TapOffCountDown.gameObject.activeSelf && TapOffCountDown.FadeGroup.blocksRaycasts)
                 {
-                    TapOffText.sprite = TapOffWait;
-                    TapButtonImage.color = TapOffColor;
+                    SetTapOffLook(TapOffWait);
                 }
 
                 if (TapOffText.sprite == TapOffWait && !TapOffCountDown.gameObject.activeSelf && prize.Status == PrizeStatus.Running)
@@ -155,16 +149,14 @@
             }
             else
             {
-                TapOffText.sprite = TapTextOrginal;
-                TapButtonImage.color = TapColorOrginal;
+                RestoreTapButtonLook();
             }
 
             // An ended prize hides the button by zero alpha and blocks input. Otherwise a pending
             // cooldown sets isTapped, so Update tracks it.
             if (prize.Status == PrizeStatus.Ended)
             {
-                TapButtonImage.color = new Color(TapButtonImage.color.r, TapButtonImage.color.g,
-                    TapButtonImage.color.b, 0f);
+                SetTapButtonAlpha(0f);
 
                 TapButton.interactable = false;
             }
@@ -694,13 +686,7 @@
         // Avatar, name and hidden button are shown only if this prize is on screen.
         if (isSelectedPrize)
         {
-            Instance.avatarGroup.alpha = 1f;
-            ImageManager.Instance.GetAvatar(avatarID, Instance.SpriteReturn);
-            Instance.WinnerName.text = prize.WinnerName;
-            Instance.fillbarController.PrizeTappedUpdate(prize.Id);
-            Instance.TapButtonImage.color = new Color(Instance.TapButtonImage.color.r,
-                Instance.TapButtonImage.color.g, Instance.TapButtonImage.color.b, 0f);
-            PlayTapButtonEffect(false);
+            Instance.ShowWinner(avatarID, prize.WinnerName, prize.Id);
         }
 
         return 0;
@@ -723,13 +709,7 @@
         Sprite winnerAvatar = null;
         if (isSelectedPrize)
         {
-            Instance.avatarGroup.alpha = 1f;
-            ImageManager.Instance.GetAvatar(Player.Instance.GetAvatar(), Instance.SpriteReturn);
-            Instance.WinnerName.text = Player.Instance.DisplayName;
-            Instance.TapButtonImage.color = new Color(Instance.TapButtonImage.color.r,
-                Instance.TapButtonImage.color.g, Instance.TapButtonImage.color.b, 0f);
-            Instance.fillbarController.PrizeTappedUpdate(prize.Id);
-            PlayTapButtonEffect(false);
+            Instance.ShowWinner(Player.Instance.GetAvatar(), Player.Instance.DisplayName, prize.Id);
         }
 
         if (DateTime.UtcNow > Player.Instance.DateToNextShowRateModal)
@@ -811,8 +791,7 @@
             // CountDownFinished restores the normal button.
             if (prize.Status == PrizeStatus.Queued)
             {
-                TapOffText.sprite = TapOffWait;
-                TapButtonImage.color = TapOffColor;
+                SetTapOffLook(TapOffWait);
             }
             else
             {
@@ -826,8 +805,46 @@
     {
         // Unsubscribes itself so each subscription fires once.
         TapOffCountDown.CountDownFinished -= CountDownFinished;
+        RestoreTapButtonLook();
+    }
+
+    /// <summary>
+    /// Shows a tap-off state: the given sprite on the tap-off text and the tap-off colour on the
+    /// button.
+    /// </summary>
+    private void SetTapOffLook(Sprite text)
+    {
+        TapOffText.sprite = text;
+        TapButtonImage.color = TapOffColor;
+    }
+
+    private void RestoreTapButtonLook()
+    {
         TapOffText.sprite = TapTextOrginal;
         TapButtonImage.color = TapColorOrginal;
+    }
+
+    /// <summary>
+    /// Changes only the alpha of the button image. The current red, green and blue are kept.
+    /// </summary>
+    private void SetTapButtonAlpha(float alpha)
+    {
+        TapButtonImage.color = new Color(TapButtonImage.color.r, TapButtonImage.color.g,
+            TapButtonImage.color.b, alpha);
+    }
+
+    /// <summary>
+    /// Shows the winner's avatar and name, refreshes the fill bar, hides the button and stops the
+    /// button effects. Used by both winning and losing taps when the prize is on screen.
+    /// </summary>
+    private void ShowWinner(int avatarId, string winnerName, int prizeId)
+    {
+        avatarGroup.alpha = 1f;
+        ImageManager.Instance.GetAvatar(avatarId, SpriteReturn);
+        WinnerName.text = winnerName;
+        fillbarController.PrizeTappedUpdate(prizeId);
+        SetTapButtonAlpha(0f);
+        PlayTapButtonEffect(false);
     }
 
     public void SpriteReturn(Sprite sprite, int id, Texture2D texture)
